The ranking of network kinds is spelled out twice in the Android reachability provider, once for network capabilities and once for the legacy network info. Each version also sets level and score as separate numbers, although the two are always meant to be equal. Nothing keeps the copies in step, so a changed rank could easily reach only some Android versions, or only one of the two numbers. The ranking should be stated once and apply to both sources. Every network must keep the level, score, network kind and description it gets today.

Two methods turn Android's view of the network into a Reachability. CreateFromCapabilities asks a NetworkCapabilities object about its transports, and CreateFromNetworkInfo switches on the connection type of a NetworkInfo. After their guards, both do the same thing: they declare level, score and network, fill them in one of four branches, and pass them to the Reachability constructor with a description.

The trouble is that the ranking is not written down as a ranking. It is spread over eight branches as sixteen assignments. The rule that level equals score exists only in the summary comment of CreateFromCapabilities and in the care of whoever typed the numbers. If someone moved Cellular ahead of Wifi, they would have to touch both numbers in two branches of each method, and the compiler would accept any half-finished version. The result would be a provider that ranks the same network differently depending on which of the two sources described it.

Looking at the branches side by side, the number never depends on anything except the network kind. WiredEthernet always goes with 1, Wifi with 2, Cellular with 3 and None with 4, in both methods. So the rank can be derived from the ReachabilityNetwork value, and the only things the two methods really need to decide are the kind and the description. I put that derivation in one private static method, CreateRanked, which computes a single rank and passes it as both level and score. Equality of the two then follows from the code and no longer rests on a comment.

I considered a smaller step: keep the branches, replace the two locals with one rank local, and pass it twice. That would settle the equality of level and score but leave the ranking itself duplicated, which is the larger risk. I also considered translating ConnectivityType into TransportType so that only one method would do the mapping. That does not fit, because capabilities can report several transports at once while a NetworkInfo has one type, and the two descriptions come from different places.

In CreateFromCapabilities the order of the checks matters, so I keep it: Ethernet, then Wifi, then Cellular, then the fallback. With no locals left to fill, each check can return its result directly, and the method reads as a short priority list. In CreateFromNetworkInfo I leave the switch as a statement with its existing case labels. The five mobile types still share one branch, and the branches now assign only the network kind. Rewriting the switch into another form would add churn without removing any further duplication.

Take capabilities that include Internet and report both Wifi and Cellular. At present the Ethernet check fails, the Wifi check succeeds, and the constructor receives 2, 2, ReachabilityNetwork.Wifi and "Wifi". With the new code the Wifi check returns CreateRanked(ReachabilityNetwork.Wifi, "Wifi"), the rank works out as 2, and the constructor receives the same four values. On the legacy side, an available network of type MobileMms gives 3, 3 and Cellular today, with the text of its type as description. Afterwards the switch picks Cellular, CreateRanked turns that into 3, and the description is still computed from networkInfo.Type by the same expression.

The fallback needs a little attention. A network with the Internet capability but none of the three known transports gets 4, 4, ReachabilityNetwork.None and "Unknown", and the default branch of the legacy switch also gives 4 and None. CreateRanked handles this through its discard arm, so None maps to 4 there. That is different from having no usable network at all: the null, missing-Internet and unavailable guards return new Reachability() before any ranking happens. I keep those returns away from CreateRanked, because sending them through it with None would give them rank 4 and might change what a disconnected state looks like.

Deriving the rank with a switch expression relies on the ReachabilityNetwork members being constants, which they probably are since the type reads like an ordinary enum. Compiling will confirm that. The new method is private, and the constructor and the Reachability property keep their shape. The service that builds this provider with Application.Context therefore needs no change.

Two summaries have to follow the code. The one on CreateFromCapabilities lists the numbers, which belong with CreateRanked once that method owns them, so it should keep only the transport order and the default cases. The one on CreateFromNetworkInfo speaks of the same 1 to 4 ranking; that would still be true, but pointing to CreateRanked tells the next reader where to look.

A test should pin the full result for each of the four kinds from both sources, checking level and score separately so that a mismatch cannot hide. The cases I care about most are Wifi combined with Cellular, all five mobile types, an unrecognised type giving 4 with None, and the guarded inputs still matching a default Reachability. Since both mapping methods are private, such tests would probably have to drive them through the provider's callbacks or on a device.

@@ -93,52 +93,26 @@
 
     /// <summary>
     /// Transports are checked in order, so a network that reports both Wifi and Cellular maps to
-    /// Wifi, level and score 2. Level and score are always equal: Ethernet 1, Wifi 2, Cellular 3,
-    /// other 4. A null value, or one without the Internet capability, gives the default
-    /// Reachability, as a lost network does.
+    /// Wifi. CreateRanked supplies level and score. A null value, or one without the Internet
+    /// capability, gives the default Reachability, as a lost network does.
     /// </summary>
     private static Reachability CreateFromCapabilities(NetworkCapabilities? capabilities)
     {
         if (capabilities is null || !capabilities.HasCapability(NetCapability.Internet))
             return new Reachability();
 
-        int level, score;
-        ReachabilityNetwork network;
-        string description;
         if (capabilities.HasTransport(TransportType.Ethernet))
-        {
-            level = 1;
-            score = 1;
-            network = ReachabilityNetwork.WiredEthernet;
-            description = "Ethernet";
-        }
-        else if (capabilities.HasTransport(TransportType.Wifi))
-        {
-            level = 2;
-            score = 2;
-            network = ReachabilityNetwork.Wifi;
-            description = "Wifi";
-        }
-        else if (capabilities.HasTransport(TransportType.Cellular))
-        {
-            level = 3;
-            score = 3;
-            network = ReachabilityNetwork.Cellular;
-            description = "Cellular";
-        }
-        else
-        {
-            level = 4;
-            score = 4;
-            network = ReachabilityNetwork.None;
-            description = "Unknown";
-        }
-
-        return new Reachability(level, score, network, description);
-    }
-
-    /// <summary>
-    /// Legacy counterpart of CreateFromCapabilities with the same 1 to 4 ranking. The five mobile
+            return CreateRanked(ReachabilityNetwork.WiredEthernet, "Ethernet");
+        if (capabilities.HasTransport(TransportType.Wifi))
+            return CreateRanked(ReachabilityNetwork.Wifi, "Wifi");
+        if (capabilities.HasTransport(TransportType.Cellular))
+            return CreateRanked(ReachabilityNetwork.Cellular, "Cellular");
+
+        return CreateRanked(ReachabilityNetwork.None, "Unknown");
+    }
+
+    /// <summary>
+    /// Legacy counterpart of CreateFromCapabilities, also ranked by CreateRanked. The five mobile
     /// connection types all map to Cellular, and the description is the connection type's name. A
     /// null or unavailable network gives the default Reachability.
     /// </summary>
@@ -147,19 +121,14 @@
         if (networkInfo is null || !networkInfo.IsAvailable)
             return new Reachability();
 
-        int level, score;
         ReachabilityNetwork network;
         var description = networkInfo.Type.ToStringInvariant();
         switch (networkInfo.Type)
         {
             case ConnectivityType.Ethernet:
-                level = 1;
-                score = 1;
                 network = ReachabilityNetwork.WiredEthernet;
                 break;
             case ConnectivityType.Wifi:
-                level = 2;
-                score = 2;
                 network = ReachabilityNetwork.Wifi;
                 break;
             case ConnectivityType.Mobile:
@@ -167,18 +136,30 @@
             case ConnectivityType.MobileHipri:
             case ConnectivityType.MobileMms:
             case ConnectivityType.MobileSupl:
-                level = 3;
-                score = 3;
                 network = ReachabilityNetwork.Cellular;
                 break;
             default:
-                level = 4;
-                score = 4;
                 network = ReachabilityNetwork.None;
                 break;
         }
 
-        return new Reachability(level, score, network, description);
+        return CreateRanked(network, description);
+    }
+
+    /// <summary>
+    /// Level and score are always equal: Ethernet 1, Wifi 2, Cellular 3, other 4.
+    /// </summary>
+    private static Reachability CreateRanked(ReachabilityNetwork network, string description)
+    {
+        var rank = network switch
+        {
+            ReachabilityNetwork.WiredEthernet => 1,
+            ReachabilityNetwork.Wifi => 2,
+            ReachabilityNetwork.Cellular => 3,
+            _ => 4
+        };
+
+        return new Reachability(rank, rank, network, description);
     }
 
     private void OnAvailable(Network network)
